Game scripts reach many of the map scene's placeholder children by number: the two flags on a ship picture, the badges on an event marker, the quarters of a scenery block. Today those numbers live only in comments, and the real positions follow from the order in which children happen to be created. A reordered, inserted or forgotten child shifts the rest silently.

The required positions should be stated in code, and building the scene should fail with InvalidOperationException naming the misplaced or missing child. A correct scene keeps its present object names, order and components.

The scene builder makes blank objects whose only real value is their shape. Several of them are read by child number: the comments say child 0 of a reward button is the amount and child 1 the icon, children 3 and 4 of the ship picture are flags, children 0 to 3 of a scenery block are its quarters, and the event marker has eight meaningful positions. None of that is expressed in anything that runs. It holds because the creation calls happen to be in the right order.

The ship picture shows how fragile this is. It loops over five names and uses `i < 3` to decide between a plain sprite and a flag mesh. The same number therefore means both "where the flags start" and "what kind of object this is", and neither meaning is tied to the name in the array. The event marker is similar: one child is created directly, one through a field assignment, five in a `foreach` over strings, and a last one through another assignment. To learn that `PriceDown` is child 6 I have to count across all of them.

Take a concrete input. Suppose someone puts a new name, say `Mast`, between `Wake` and `FlagMain` in the array. Under the present lines `Mast` sits at index 3, fails `i < 3` and is built as a flag, `FlagMain` moves to 4 and `FlagStern` to 5. Nothing complains. A script asking for children 3 and 4 gets `Mast` and `FlagMain`, both carrying an `H_Flag`, so even the component lookup probably succeeds and the stern flag is simply never touched.

With the positions stated, the same slip looks different. If a plain child is created after `Wake`, the picture already has four children when `FlagMain` is due. Its declared number is 3, the next free place is 4, and the build stops with the message "MapScene: FlagMain must be child 3 of ShipPicture, but the next free place is 4". The failure is at the place of the mistake instead of somewhere in a game script much later.

I want each position written once, next to the name of the child, and I want the creation call to use that statement. An enum per parent fits: the member name is the object name, the member value is the child number. Creating a child from an enum member then gives both, and the comments that now carry the numbers for the marker, the scenery and the event point can move onto the enums instead of being a second copy that may drift.

I give the members explicit values rather than relying on their order. With implicit numbering, inserting a member in the middle would renumber everything behind it and the check would cheerfully agree with the wrong layout. With `FlagMain = 3` written out, a newcomer has to take a number of its own, and if it takes one already in use, whichever of the two is built second is refused.

The check at creation compares the parent's `childCount` with the declared number before the new object is made. That is enough for swaps and insertions. Swapping `PriceUp` and `PriceDown` today gives a marker whose child 5 is the down arrow, without a word. Under the new lines `PriceDown` is asked for while five children exist, its number is 6, and the build refuses it.

It does not catch a forgotten last child, since nothing follows it to notice the gap. Dropping `Icon` from a reward button leaves one child and no further creation call. So each of these parents also gets a closing check that compares the number of children with the number of enum members and names the first one missing. For that button it reports that `Icon` is missing from `Choose0`, the first button built.

I considered a single comparison of all child names after everything is built. It would cover both cases with one method, but it reports the symptom after the fact, and the stack trace would point at the end of the builder rather than at the call that is out of place. I also considered reordering children into place with sibling indices. That would hide the mistake instead of showing it, and a missing child would still leave a hole.

Not every child should be pinned. The sun, the moon and the stars are handed over through fields of `events`, so their place does not appear to matter and they keep using the plain `Child` helper. `SkyDome`, `Hull`, `Sails` and `Wake` do get numbers, because the comments give a meaning only to the positions after them, and those positions hold only while these occupy the earlier ones.

The sky decorations are a numbered run rather than a set of named parts: 21 objects called `SkyDecor0` to `SkyDecor20`, of which the comment says 17 to 20 are used. An enum of 21 members would be noise. The named variant therefore rests on a smaller one that takes a number and a name, and the loop calls that one directly with `i`.

For a correct scene nothing should differ. The enum member names are the same strings as the present names, the creation order is the same, and each child gets the same component type. The two flags still get their material, their `MeshFilter` and the filled `H_Flag`, in that order; only the branch on `i` goes away in favour of a small method for one flag. The `pom` fields are still assigned from the same two children.

The one thing a caller can notice is that `Build` may now throw. That happens only when a parent has the wrong number of children at the moment a pinned one is added, or too few at the end. One case still has to be checked: if `SceneBuilder.Prefab`, or a component such as `H_UI_button` added before the children, creates children of its own, the event marker would now be refused. In that situation child 0 would not be `Flag` today either, so the exception would be telling the truth, but I expect these objects to start empty.

A test should build the scene once and assert the shapes through `GetChild`: children 3 and 4 of the ship picture are `FlagMain` and `FlagStern` and carry `H_Flag`, children 0 to 7 of the event marker have the eight names in order, child 1 of the skybox is `SkyDecor` with 21 children. That pins the numbers independently of the enums, so that changing an enum value together with its creation call still shows up. The failing paths are private, and I would not widen their access just to reach them.

@@ -5,6 +5,68 @@
 
 public static class MapScene
 {
+	// Children the scripts reach by number. A member's name is the object's name, its value the number
+	// GetChild must find it under; Slot and Filled hold the scene to it. The values are written out
+	// so that a new member cannot silently move the ones after it.
+
+	// A reward button of the result window (M_Event_ResultWin:198-230).
+	enum RewardSlot
+	{
+		Count = 0, // the amount Text
+		Icon = 1, // the icon Image
+	}
+
+	// A ship's marker on the map, the player's own or another player's (H_Network:1248-1261).
+	enum MarkerSlot
+	{
+		ShipPicture = 0,
+	}
+
+	// The ship picture inside a marker; the scripts take the flags (Ship.SwimLooksSearch.cs:624).
+	enum ShipSlot
+	{
+		Hull = 0,
+		Sails = 1,
+		Wake = 2,
+		FlagMain = 3,
+		FlagStern = 4,
+	}
+
+	// The quarters of a scenery block (NGM:366-371).
+	enum ScenerySlot
+	{
+		Quarter_UP = 0,
+		Quarter_LEFT = 1,
+		Quarter_DOWN = 2,
+		Quarter_RGHT = 3,
+	}
+
+	// An event's marker on the map (Events:2438-2540, New_Event_Loader:297-597).
+	enum PointSlot
+	{
+		Flag = 0,
+		ClickHighlight = 1,
+		FightMark = 2,
+		LegendaryBadge = 3,
+		AvailableBadge = 4,
+		PriceUp = 5,
+		PriceDown = 6,
+		MapHighlight = 7,
+	}
+
+	// SkyBoxTranform (WeatherController.SetLightPos, Events:3360).
+	enum SkyTransformSlot
+	{
+		SunMoonPivot = 0,
+	}
+
+	// The skybox that follows the camera (WeatherController:188).
+	enum SkyBoxSlot
+	{
+		SkyDome = 0,
+		SkyDecor = 1,
+	}
+
 	public static void Build(NewGlobalMap map, Events events, New_Event_Loader eventLoader, Location_Load location, SeaHeightGrid sea, SeaWaterAnim water, WeatherController weather)
 	{
 		BuildMap(map);
@@ -18,15 +80,16 @@
 		if (!(resultWin.transform is RectTransform)) resultWin.gameObject.AddComponent<RectTransform>();
 		if (resultWin.Choose == null)
 		{
-			// Reward buttons: child 0 the amount Text, child 1 the icon Image (M_Event_ResultWin:198-230).
+			// Reward buttons, each shaped by RewardSlot.
 			Transform holder = Child<Transform>("Choose", resultWin.transform);
 			resultWin.Choose = new Button[5];
 			for (int i = 0; i < resultWin.Choose.Length; i++)
 			{
 				Image img = Child<Image>("Choose" + i, holder);
 				resultWin.Choose[i] = img.gameObject.AddComponent<Button>();
-				Child<Text>("Count", img.transform);
-				Child<Image>("Icon", img.transform);
+				Slot<Text>(RewardSlot.Count, img.transform);
+				Slot<Image>(RewardSlot.Icon, img.transform);
+				Filled<RewardSlot>(img.transform);
 			}
 		}
 	}
@@ -49,7 +112,7 @@
 		map.MySelection = Child<SpriteRenderer>("MySelection", mt).transform;
 		map.MySelection.GetComponent<Renderer>().enabled = false;
 
-		// The player's marker: child 0 the ship picture, whose children 3 and 4 are the flags (Ship.SwimLooksSearch.cs:624).
+		// The player's marker, shaped by MarkerSlot and ShipSlot.
 		map.ShipPoint = Child<Transform>("ShipPoint", mt);
 		ShipPicture(map.ShipPoint);
 		// Other players' markers have the same shape (H_Network:1248-1261).
@@ -85,7 +148,7 @@
 		fade.Texter = map.QwestListText;
 		fade.Shadowr = map.QwestListShadow.GetComponent<SpriteRenderer>();
 
-		// Scenery blocks: children 0..3 are the up/left/down/right quarters (NGM:366-371), plus a Collider.
+		// Scenery blocks: the quarters of ScenerySlot, plus a Collider.
 		map.CONT_33 = Scenery("CONT_33");
 		map.CONT_44 = Scenery("CONT_44");
 		map.CONT_52 = Scenery("CONT_52");
@@ -96,24 +159,35 @@
 
 	static void ShipPicture(Transform marker)
 	{
-		Transform picture = Child<SpriteRenderer>("ShipPicture", marker).transform;
-		string[] parts = { "Hull", "Sails", "Wake", "FlagMain", "FlagStern" };
-		for (int i = 0; i < parts.Length; i++)
-		{
-			if (i < 3) { Child<SpriteRenderer>(parts[i], picture); continue; }
-			MeshRenderer r = Child<MeshRenderer>(parts[i], picture);
-			r.material = new Material { name = "FlagMaterial" };
-			r.gameObject.AddComponent<MeshFilter>();
-			Autofill.Fill(r.gameObject.AddComponent<H_Flag>());
-		}
+		Transform picture = Slot<SpriteRenderer>(MarkerSlot.ShipPicture, marker).transform;
+		Filled<MarkerSlot>(marker);
+
+		Slot<SpriteRenderer>(ShipSlot.Hull, picture);
+		Slot<SpriteRenderer>(ShipSlot.Sails, picture);
+		Slot<SpriteRenderer>(ShipSlot.Wake, picture);
+		ShipFlag(ShipSlot.FlagMain, picture);
+		ShipFlag(ShipSlot.FlagStern, picture);
+		Filled<ShipSlot>(picture);
+	}
+
+	// A flag is a mesh with its own material, waved by H_Flag.
+	static void ShipFlag(ShipSlot slot, Transform picture)
+	{
+		MeshRenderer r = Slot<MeshRenderer>(slot, picture);
+		r.material = new Material { name = "FlagMaterial" };
+		r.gameObject.AddComponent<MeshFilter>();
+		Autofill.Fill(r.gameObject.AddComponent<H_Flag>());
 	}
 
 	static GameObject Scenery(string name)
 	{
 		GameObject g = SceneBuilder.Prefab(name);
 		g.AddComponent<BoxCollider>();
-		foreach (string q in new[] { "Quarter_UP", "Quarter_LEFT", "Quarter_DOWN", "Quarter_RGHT" })
-			Child<Transform>(q, g.transform);
+		Slot<Transform>(ScenerySlot.Quarter_UP, g.transform);
+		Slot<Transform>(ScenerySlot.Quarter_LEFT, g.transform);
+		Slot<Transform>(ScenerySlot.Quarter_DOWN, g.transform);
+		Slot<Transform>(ScenerySlot.Quarter_RGHT, g.transform);
+		Filled<ScenerySlot>(g.transform);
 		return g;
 	}
 
@@ -123,19 +197,22 @@
 		holder.AddComponent<NewEvent>();
 		eventLoader.Event_HOLDER = holder;
 
-		// Map marker: children 0 flag, 1 click highlight, 2 fight mark, 3/4 legendary/available badges,
-		// 5/6 price up/down (Events:2438-2540, New_Event_Loader:297-597), 7 map highlight.
+		// Map marker, shaped by PointSlot.
 		GameObject point = SceneBuilder.Prefab("Event_Point_Prefab");
 		point.AddComponent<SpriteRenderer>();
 		SphereCollider col = point.AddComponent<SphereCollider>();
 		col.radius = 0.05f;
 		point.AddComponent<H_UI_button>();
 		PointOnMap pom = point.AddComponent<PointOnMap>();
-		Child<SpriteRenderer>("Flag", point.transform);
-		pom.ClickHighlight = Child<SpriteRenderer>("ClickHighlight", point.transform).gameObject;
-		foreach (string n in new[] { "FightMark", "LegendaryBadge", "AvailableBadge", "PriceUp", "PriceDown" })
-			Child<SpriteRenderer>(n, point.transform);
-		pom.MapHighlight = Child<SpriteRenderer>("MapHighlight", point.transform).gameObject;
+		Slot<SpriteRenderer>(PointSlot.Flag, point.transform);
+		pom.ClickHighlight = Slot<SpriteRenderer>(PointSlot.ClickHighlight, point.transform).gameObject;
+		Slot<SpriteRenderer>(PointSlot.FightMark, point.transform);
+		Slot<SpriteRenderer>(PointSlot.LegendaryBadge, point.transform);
+		Slot<SpriteRenderer>(PointSlot.AvailableBadge, point.transform);
+		Slot<SpriteRenderer>(PointSlot.PriceUp, point.transform);
+		Slot<SpriteRenderer>(PointSlot.PriceDown, point.transform);
+		pom.MapHighlight = Slot<SpriteRenderer>(PointSlot.MapHighlight, point.transform).gameObject;
+		Filled<PointSlot>(point.transform);
 		pom.MyCollision = col;
 		eventLoader.Event_Point_Prefab = point;
 
@@ -226,9 +303,10 @@
 
 	static void BuildSky(Events events)
 	{
-		// Sun/moon pivot: SkyBoxTranform.GetChild(0) (WeatherController.SetLightPos, Events:3360).
+		// The sun/moon pivot is reached by number (SkyTransformSlot), the rest through the fields of Events.
 		Transform skyT = new GameObject("SkyBoxTranform").transform;
-		Transform pivot = Child<Transform>("SunMoonPivot", skyT);
+		Transform pivot = Slot<Transform>(SkyTransformSlot.SunMoonPivot, skyT);
+		Filled<SkyTransformSlot>(skyT);
 		events.SkyBoxTranform = skyT;
 		events.Sun = Child<SpriteRenderer>("Sun", pivot);
 		events.Moon = Child<SpriteRenderer>("Moon", pivot);
@@ -239,15 +317,39 @@
 		GameObject sky = new GameObject("SkyBox");
 		sky.SetActive(false);
 		sky.AddComponent<MeshRenderer>().material = new Material { name = "SkyBoxMaterial" };
-		Child<Transform>("SkyDome", sky.transform);
-		Transform decor = Child<Transform>("SkyDecor", sky.transform);
-		for (int i = 0; i < 21; i++) Child<Transform>("SkyDecor" + i, decor);
+		Slot<Transform>(SkyBoxSlot.SkyDome, sky.transform);
+		Transform decor = Slot<Transform>(SkyBoxSlot.SkyDecor, sky.transform);
+		Filled<SkyBoxSlot>(sky.transform);
+		for (int i = 0; i < 21; i++) SlotAt<Transform>(i, "SkyDecor" + i, decor);
 		sky.AddComponent<SkyBoxAlign>();
 		sky.SetActive(true);
 
 		if (GameObject.Find("MainDirectionLight") == null) new GameObject("MainDirectionLight").AddComponent<Light>();
 	}
 
+	// A child the scripts reach by number: named after the enum member and created only at its place.
+	static T Slot<T>(System.Enum slot, Transform parent) where T : Component
+	{
+		return SlotAt<T>(System.Convert.ToInt32(slot), slot.ToString(), parent);
+	}
+
+	// The same for children that are merely numbered and have no enum of their own.
+	static T SlotAt<T>(int index, string name, Transform parent) where T : Component
+	{
+		if (parent.childCount != index)
+			throw new System.InvalidOperationException("MapScene: " + name + " must be child " + index + " of " + parent.name + ", but the next free place is " + parent.childCount);
+		return Child<T>(name, parent);
+	}
+
+	// Called once a parent has all its slots: a forgotten last child has no successor to notice the gap.
+	static void Filled<TSlot>(Transform parent) where TSlot : struct
+	{
+		string[] names = System.Enum.GetNames(typeof(TSlot));
+		if (parent.childCount < names.Length)
+			throw new System.InvalidOperationException("MapScene: " + names[parent.childCount] + " is missing from " + parent.name);
+	}
+
+	// A child whose number is not pinned.
 	static T Child<T>(string name, Transform parent) where T : Component
 	{
 		GameObject g = new GameObject(name);
